The black-word editor can fill its text from a file, but it has no way to save the current list back out to one. A room's word list that has been built up or tidied in the editor cannot be kept as a file or moved to another room, except by copying the text out by hand and splitting it at the "/" separators. Please add a way to save the list from this window to a text file, one word per line, so that the file can later be loaded back in and give the same words.

Today the window model has four things a user can do. It opens showing the session's BlackWords, Loadin replaces Content with text built from a chosen file, Cancel closes the window, and Confirm writes Content back to the session. Getting words into the editor is covered, but getting them out is not. The header comment describes exactly this in-only flow, and the view model has nothing that writes anywhere other than the session.

The import side already fixes a file format. fileToString reads a file line by line, trims each line and joins the results with "/". A file of words one per line is therefore the natural form of a black-word list, and an export should produce that same form so that the two directions agree. An export that wrote the raw Content, slashes included, would load back as one long line, which is still one long "/"-separated string after fileToString. It would happen to give the same words, but the file would be awkward to read or edit by hand. One word per line is the form a person would write when preparing a file for Loadin, so that is what the export should write.

I model the new command on Loadin. It is a property returning a new DelegateCommand that builds a System.Windows.Forms dialog, checks for DialogResult.OK and then calls a private helper. Here the dialog is a SaveFileDialog rather than an OpenFileDialog. Its filter offers only "*.txt". The Loadin filter also lists .doc and .docx, but a plain StreamWriter cannot produce those, so offering them would create files with a misleading extension. DefaultExt and AddExtension make sure a name typed without an extension still ends in .txt. FileName gives a sensible default name. A cancelled dialog writes nothing and leaves Content untouched, which matches how Loadin treats cancellation.

The writing goes into a private helper beside fileToString and mirrors it. I call it stringToFile to keep the file's lower-camel naming for private helpers. It splits the content at '/', trims every piece and keeps only the non-empty ones, each followed by a line break. The lines are collected in a StringBuilder and written in one go through a StreamWriter opened with append set to false, so an existing file is replaced rather than extended. That needs a using for System.Text. The exception handling copies fileToString. Any exception is caught and its message goes to the console under a "could not be written" line. The command has no return value and there is no existing channel for showing errors in this class, so I keep the same style and add no message boxes.

Content can be null. It takes whatever value.BlackWords holds, and before RoomSession is set it is never assigned. The helper therefore splits (content ?? ""). A null or empty Content then produces an empty file instead of a NullReferenceException. I do not disable the command for empty content. The commands here are built fresh on every get, and nothing raises CanExecuteChanged, so a canExecute predicate would not refresh. An empty file is also a fair result for an empty list, and loading it back gives "", which is again an empty list.

Dropping empty pieces is deliberate, and it is the one place where a round trip is not exact. fileToString keeps blank lines after the first non-blank one. Lines "a", "" and "b" give "a" and then "a/" and then "a//b", so the present import can leave an empty word in the middle of Content. If the export wrote that empty piece as a blank line, it would preserve that artefact forever. Skipping it turns "a//b" into the lines "a" and "b", which read back as "a/b". An empty black word has no use as a filter, so normalising it away on export is the better outcome.

Encoding needs a check, since the words are likely to be Chinese. StreamWriter with only a path and the append flag writes UTF-8 without a byte order mark. The StreamReader constructor that fileToString uses defaults to UTF-8 and detects byte order marks, so a file this feature writes is read back correctly by Loadin. Line endings are the platform's CRLF from AppendLine, and ReadLine treats CRLF as a single line end. The trailing line break after the last word does not create an extra empty line, because ReadLine returns null at the end of the stream instead of an empty string.

Here are three examples. With Content " a /b//c ", nothing can currently be saved at all. Under the new lines the export writes "a", "b" and "c" on three lines, and loading that file through Loadin gives "a/b/c". With Content "词一/词二", the file holds the two words on two lines, and loading it gives back "词一/词二" unchanged. With Content null, the file is empty and loads back as "".

The export reads Content and not roomSession.BlackWords. That way it saves what the user currently sees in the editor, including unconfirmed edits or a freshly loaded file, and it works even before Confirm has written anything to the session. It also does not touch roomSession, so it cannot hit the null field that Confirm relies on being set. The session, Confirm and Cancel behave exactly as before.

Three comments need to change. The header comment describes the window's flow and should mention that Content can also be saved to a file. The Loadin summary can add that a saved list reads back as the same words. The fileToString summary gains a line pointing at the helper that writes the reverse form, so that anyone who later changes the separator or the trimming sees that the two must move together.

The view needs a button bound to the new command, in the same way it is probably already bound to Loadin. That binding lives in the window's markup and is a separate change. The caller that opens this window only sets RoomSession through ShowDialog and the "vm.BlackWordsWindow" key, and neither of those changes, so it keeps working unchanged.

A test should pin down three things about the helper. Slashes and surrounding spaces become one trimmed word per line, with empty pieces dropped. Null content yields an empty file. Reading an exported file through fileToString reproduces the trimmed, slash-joined words, including non-ASCII text. It should also check that saving over an existing file replaces its contents rather than appending to them.

@@ -2,7 +2,8 @@
  * Edits the black-word text of a room session. Setting RoomSession copies the session's BlackWords
  * into the bound Content, and the user may replace Content with text built from a chosen file.
  * Confirm writes Content back to the session and closes the window, while Cancel closes it without
- * writing. RoomSession has to be set before Confirm runs.
+ * writing. The current Content can also be saved to a text file, one word per line, in the same
+ * form the file loading reads back. RoomSession has to be set before Confirm runs.
  */
 using Calabash.Common;
 using Calabash.Common.UI;
@@ -11,6 +12,7 @@
 using Prism.Commands;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// A file chosen in the dialog replaces Content completely instead of appending to it. A
-        /// cancelled dialog leaves Content unchanged.
+        /// cancelled dialog leaves Content unchanged. A file saved by Export reads back as the same
+        /// words.
         /// </summary>
         public ICommand Loadin
         {
@@ -66,6 +69,30 @@
                     {
                         string file_path = objOpenfile.FileName;
                         Content = fileToString(file_path);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the current Content, not the session's stored words, to a chosen text file with
+        /// one black word per line, so the list can be kept or moved to another room. A cancelled
+        /// dialog writes nothing and leaves Content unchanged.
+        /// </summary>
+        public ICommand Export
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    System.Windows.Forms.SaveFileDialog objSavefile = new System.Windows.Forms.SaveFileDialog();  //保存文件对话框实例化
+                    objSavefile.Filter = "文本文件|*.txt";
+                    objSavefile.DefaultExt = "txt";
+                    objSavefile.AddExtension = true;
+                    objSavefile.FileName = "BlackWords.txt";
+                    if (objSavefile.ShowDialog() == System.Windows.Forms.DialogResult.OK) //显示文件对话框
+                    {
+                        stringToFile(objSavefile.FileName, Content);
                     }
                 });
             }
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// The file's lines, trimmed, joined with "/", the separator of the black words. An
-        /// unreadable or empty file gives an empty string.
+        /// unreadable or empty file gives an empty string. stringToFile writes the reverse form, so
+        /// the two have to agree on the separator and the trimming.
         /// </summary>
         private string fileToString(string filePath)
         {
@@ -128,5 +156,38 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// The reverse of fileToString: the content is split at "/", each word is trimmed and the
+        /// non-empty ones are written one per line, replacing any existing file. Null content gives
+        /// an empty file.
+        /// </summary>
+        private void stringToFile(string filePath, string content)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string word in (content ?? "").Split('/'))
+            {
+                // Empty pieces such as the middle of "a//b" are dropped, so that file reads back
+                // as "a/b".
+                string trimmed = word.Trim();
+                if (trimmed != "")
+                {
+                    builder.AppendLine(trimmed);
+                }
+            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filePath, false))
+                {
+                    sw.Write(builder.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // A write error is only written to the console, as read errors are.
+                Console.WriteLine("The file could not be written:");
+                Console.WriteLine(e.Message);
+            }
+        }
+
     }
 }
